The progress row titles and the batch run headline each pick one of three texts through a conditional nested inside another, so the rule behind each text has to be untangled by eye. Make each choice readable as a flat list of cases, with every displayed text unchanged.

Both `Title` and `Headline` answer a three-way question with two nested ternaries. In `Title`, the outer test is on the phase and the inner one, in parentheses, is on `Translates`, so the video-encoding text ends up on the last line, away from the condition that selects it. `Headline` has the opposite shape: `WasStopped` is settled first and the `Failed > 0` test hides in the else branch. The results are right, but the precedence described in the comment above `Headline` has to be worked out from the bracketing, and a fourth outcome would mean yet another level of nesting.

A switch expression fits both. For `Title` I match on the pair of `phase` and `Translates`: two arms for `Prepare` and a discard for every other phase, which is how the summary comment already explains it. For `Headline` I match on the record's own properties, because the conditions are not values of a single pair: one is a flag and the other a comparison. Early-return `if` statements would also flatten the logic, but they would turn two expression bodies into blocks for no gain. I keep each text as a literal inside its own localisation call instead of choosing a key first and translating it afterwards, so the texts stay easy to search for.

Arm order is the one thing that can go wrong in `Headline`. With `WasStopped` true, `Finished` 3 and `Failed` 2, the present code gives 「已停止 · 这一轮完成 3 个」, and the new first arm gives the same because it is tried before the failure arm. With `WasStopped` false and the same counts, both give 「处理完成 · 成功 3 个，失败 2 个」. In `Title`, `Prepare` with `Translates` false yields 「生成字幕文件」 either way.

The view model reads both members for display, and their signatures stay as they are, so nothing there has to follow. A test should pin all three outcomes of each member, above all the stopped run with failures, and also that a phase other than `Prepare` gives 「压制视频」 whether `Translates` is true or false.

@@ -38,10 +38,12 @@
     /// Prepare titles the first row as creating subtitle files when no translation is used; every
     /// other phase is the video-encoding row.
     /// </summary>
-    public string Title(BatchRunPhase phase)
-        => phase == BatchRunPhase.Prepare
-            ? (Translates ? Loc.L("翻译字幕") : Loc.L("生成字幕文件"))
-            : Loc.L("压制视频");
+    public string Title(BatchRunPhase phase) => (phase, Translates) switch
+    {
+        (BatchRunPhase.Prepare, true) => Loc.L("翻译字幕"),
+        (BatchRunPhase.Prepare, false) => Loc.L("生成字幕文件"),
+        _ => Loc.L("压制视频"),
+    };
 }
 
 /// 批量处理正在等的那一摊进度
@@ -58,10 +60,12 @@
     /// <summary>
     /// A stopped run shows only the finished count, even when some items failed.
     /// </summary>
-    public string Headline => WasStopped
-        ? Loc.Lf("已停止 · 这一轮完成 {0} 个", Finished)
-        : (Failed > 0 ? Loc.Lf("处理完成 · 成功 {0} 个，失败 {1} 个", Finished, Failed)
-            : Loc.Lf("处理完成 · 成功 {0} 个", Finished));
+    public string Headline => this switch
+    {
+        { WasStopped: true } => Loc.Lf("已停止 · 这一轮完成 {0} 个", Finished),
+        { Failed: > 0 } => Loc.Lf("处理完成 · 成功 {0} 个，失败 {1} 个", Finished, Failed),
+        _ => Loc.Lf("处理完成 · 成功 {0} 个", Finished),
+    };
 
     /// 跑了多久 → 给人看的文字，按长短取最自然的两位（「47 秒」「2 分」「1 分 05 秒」「1 小时 12 分」）。
     public static string FormatElapsed(double seconds)
